Starting a scan, normal or deep, gives the caller nothing to wait on. Both start calls return void, so code that has to run a scan through to its end must wire up the state event itself, in the right order, and unhook it again on every way out. Callers should be able to start either kind of scan and await its end, deciding for themselves which states count as finished and receiving the state that ended it. Cancelling the wait should also cancel the scan. Existing callers and the current implementation must keep working unchanged.

StartScan takes a ScanParameters and returns void, and StartDeepScan takes nothing and returns void. Short of polling getters such as GetScanState, the only way to learn that a scan is over is the one the header comment describes: follow it through events. That suits a progress screen that stays subscribed anyway. It is awkward for sequential code that wants to start a scan, wait and then read the outcome. I know the automation command manager fetches parameters for ST_CUSTOM and also reads scan details, so it is probably that sort of caller.

The awkward part is ordering and cleanup. Take a custom scan of an empty folder whose final state is reported before StartScan returns. Under the present lines, a caller that starts first and subscribes afterwards never hears about it and waits forever. With RunScanAsync the handler is attached before the start call runs, so that state already completes the task and the await returns it straight away. The handler comes off in a finally block, which also covers a start call that throws: the exception reaches the awaiting caller and no subscription is left behind.

I put this on the interface as methods with bodies, not as new abstract members. ScanService implements IScanService, and a new abstract member would break it and any test double until each gained the same code. The whole job can be expressed through ScanStateChanged, the two start methods and CancelScan, so one shared body is enough. The price is that the methods are reachable only through a reference of the interface type, which is probably how callers hold the service. The two start methods themselves keep their signatures.

Which states end a scan is a question I leave to the caller, through the isFinished predicate. Nothing in the start contract says which ScanState values are final, and a fixed list here would be a guess that goes stale when a state is added. The predicate also handles pausing naturally: a paused state it rejects simply leaves the wait open until a later one is accepted. I return the accepted state and not a ScanResults, because I would have to check whether results are complete at the moment the state is raised. The caller can fetch them afterwards.

Cancellation needs a decision. A token that ended only the wait would leave a scan running that nobody is following, so cancelling it also calls CancelScan. Suppose the token fires halfway through: the task becomes cancelled and the scan is told to stop. If the token fires after a finishing state has been accepted, TrySetCanceled returns false and CancelScan is not called, so a late cancel cannot hit a scan that someone else has since started. A token that is already cancelled on entry stops things before the start call, so no scan begins at all.

Threading deserves care too. Disposing the token registration waits for a callback still running on another thread, and that callback may be inside CancelScan. If the disposal happened on a UI thread that CancelScan needed, the two could block each other, so the inner await uses ConfigureAwait(false). The completion source runs its continuations asynchronously, which keeps the awaiting code off the thread that raises the event. One limit remains: the event carries only a state, so two overlapping scans could satisfy each other's wait, and the comment asks for one scan at a time.

Tests with a small fake service should pin down a finishing state raised inside the start call, a rejected state followed by an accepted one, and a start call that throws, each ending with no handler attached. They should also check that cancelling midway calls CancelScan once, that cancelling after completion does not call it, and that a token cancelled beforehand never starts the scan. The deep variant needs one case showing that it goes through StartDeepScan.

@@ -1,10 +1,12 @@
 /*
  * Drives the scanner: callers start a scan from ScanParameters, then pause, resume or cancel it,
- * and follow it through events for state, progress, detections and scanned-item counts. Partial
+ * and follow it through events for state, progress, detections and scanned-item counts, or await a
+ * whole scan with RunScanAsync or RunDeepScanAsync. Partial
  * output such as intermediate results, elapsed time and CurrentScanThreats can be read during a
  * scan, and GetScanResults and GetLastScanDetails return whole results. The detection totals are
  * read-only properties.
  */
+using System.Threading;
 using Draberia.Protection.Interop;
 using PelvaZo.Services.Dto;
 
@@ -38,6 +40,17 @@
 
     void StartDeepScan();
 
+    /// <summary>
+    /// These start a scan and complete with the first state reported from then on that isFinished accepts.
+    /// Cancelling the token before that also cancels the scan. ScanStateChanged carries only the state,
+    /// so run one scan at a time.
+    /// </summary>
+    Task<ScanState> RunScanAsync(ScanParameters scanParameters, Func<ScanState, bool> isFinished,
+        CancellationToken cancellationToken = default) =>
+        RunToFinishAsync(() => StartScan(scanParameters), isFinished, cancellationToken);
+    Task<ScanState> RunDeepScanAsync(Func<ScanState, bool> isFinished, CancellationToken cancellationToken = default) =>
+        RunToFinishAsync(StartDeepScan, isFinished, cancellationToken);
+
     void PauseScan();
     void ResumeScan();
     void CancelScan();
@@ -60,4 +73,33 @@
     bool HasNextScheduledScan();
     DateTime GetNextScheduledScanTime();
     int GetCurrentThreatCountExcludingPUPs();
+
+    private async Task<ScanState> RunToFinishAsync(Action start, Func<ScanState, bool> isFinished,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var finished = new TaskCompletionSource<ScanState>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnScanStateChanged(ScanState state)
+        {
+            if (isFinished(state))
+                finished.TrySetResult(state);
+        }
+
+        // Subscribe first: a short scan may finish before start returns.
+        ScanStateChanged += OnScanStateChanged;
+        try
+        {
+            start();
+            using var registration = cancellationToken.Register(() =>
+            {
+                if (finished.TrySetCanceled(cancellationToken))
+                    CancelScan();
+            });
+            return await finished.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            ScanStateChanged -= OnScanStateChanged;
+        }
+    }
 }
